The drawing code that writes to the gray-and-alpha byte surface repeats the same rules in several methods. Unpacking an ARGB color into gray and alpha is written out twice, and turning a row and column into a bitmap index is written out four times. The two-byte pixel size appears only as bare numbers. A correction to one copy could easily miss the others and leave spans, color runs and copied rectangles disagreeing. Each rule should be stated once, and the mask setup for rectangle copies should be easier to follow. Rendered output must not change.

I start from what these methods share. PrintCondition and SortQueue both take a packed ARGB integer, shift and mask out four channels, average the red, green and blue ones and keep alpha. The arithmetic is the same, but one reads a parameter and the other indexes an array four times per pixel. If the gray formula ever becomes a weighted average, someone has to remember both places, and a missed one would make a single color and a run of the same color render differently.

The second repetition is the index calculation. SearchClient, SortQueue and the loop that copies rectangles each subtract the Y origin of the bounds, multiply by the width and add the column relative to the X origin. The rectangle copy does it twice, once for the destination and once for the source surface, so there are four copies of one formula. They differ only in which surface they use and which variables hold the coordinates.

The third item is smaller but belongs to the same theme. A pixel is a gray byte followed by an alpha byte, and that fact shows up as 2 * i, 2 * i + 1, a trailing * 2 on the source offset, and a scratch array of 32768 bytes. The constant _maxScanLineNumber is 16384, which is exactly the number of two-byte pixels that array holds, yet the allocation does not refer to it. Naming the pixel size and sizing the array as the product of the two makes the relationship explicit while the length stays 32768.

I plan three small private static helpers: one returns the gray byte of a color, one returns its alpha byte, and one returns the pixel index of a point on a given surface. Separate gray and alpha helpers suit both callers, because PrintCondition packs the values into an integer while SortQueue stores them in neighbouring bytes. Having SortQueue call PrintCondition and then split the 16-bit result would also remove the duplication, but it would pack two bytes only to unpack them again, and it would route every pixel through an overridable method.

The index helper takes the surface as an argument instead of always reading _surface, because the source side of the rectangle copy needs the same formula on another surface. Its parameter is typed as PdfRenderingSurface. The source is already cast from that type to PdfByteRenderingSurface, so the byte surface is probably a subclass and can be passed directly; the compiler settles that point. The helper returns an index in pixels, not bytes. That matters because today the destination offset goes to ShowVector unscaled while the source offset is doubled, and I have to keep that asymmetry. The scaling therefore stays at the one call that needs it, now written with the named pixel size.

A concrete color shows that the values hold. For 0x80FF0000 the present PrintCondition extracts alpha 0x80, red 255, green 0 and blue 0, averages to 85 and returns 0x8055. With the helpers, alpha is again 0x80 and gray is 255 / 3 = 85, so the result is 0x8055 as well. In SortQueue the same color at position 3 of a run puts 85 in byte 6 and 0x80 in byte 7 of the scratch row, before and after. The integer is negative here, so the right shift brings in sign bits, but the 0xFF mask strips them in the helper exactly as it does now.

For the offsets, take a surface whose bounds start at X1 = 10, Y1 = 20 with a width of 100, and the pixel at column 13, row 22. The present expression gives (22 - 20) * 100 + (13 - 10), which is 203, and the helper computes the same thing. If that surface is the source of a copy, today's code doubles 203 to 406, and multiplying by the named pixel size gives 406 too. Inside the loop the row passed in is t + y or t + py, so the subtraction of the origin happens on the same integer sum as before.

The mask setup in the rectangle copy is awkward in a different way. It first assigns the offsets for a real mask, then overwrites both with zero when there is none, so a reader has to track values that are sometimes wrong for a few lines. The names maskBufferOffset1 and maskBufferOffset2 do not say that one is a starting column and the other a row step. I would declare the buffer, offset and stride together and let each branch assign all three, so the compiler checks that no branch forgets one.

That branch also sets maskIndex to zero, yet the mask offset built in the loop uses only the two offset variables, so the assignment has no effect and can go. It is tempting to start honouring maskIndex when a mask is present, but that would alter which coverage bytes are read, and this work is meant to preserve output. I leave that question alone.

With no mask, the single row of 255 values is still surface.Width long, and a zero offset and stride still make every row read from its start. With a mask, row t still begins at t * surface.Width + px. I keep the fill loop where it is, since it occurs once and moving it out would not remove any repetition.

Limits and failure behaviour stay as they are. A color run longer than 16384 pixels still runs past the scratch row and throws, because the array has the same size and the indices are unchanged. The cast of the mask to PdfGray8RenderingSurface remains, so a mask of another type fails as it does now. Reading each color into a local once per pixel replaces four identical array reads, and that read still comes before anything is written to the scratch row.

Tests should pin the observable results across this work. I would check that PrintCondition returns 0x8055 for 0x80FF0000. A surface with a nonzero bounds origin is the important fixture: drawing a span, a color run and a copied rectangle at the same point should touch the same destination pixel. The rectangle copy deserves one case without a mask and one with a mask and a nonzero px over at least two rows, since a single row would hide a wrong stride.

@@ -20,23 +20,23 @@
         /// </summary>
         private byte[] _bs;
         private const int _maxScanLineNumber = 16384;
+        /// <summary>
+        /// Size of one gray-and-alpha pair, the pixel layout of both the scratch row and the source
+        /// surfaces read by AddConnection.
+        /// </summary>
+        private const int _bytesPerPixel = 2;
 
         internal BookmarkDictionary(PdfByteRenderingSurface surface)
         {
             this._surface = surface;
-            this._bs = new byte[32768];
+            this._bs = new byte[_maxScanLineNumber * _bytesPerPixel];
         }
 
         internal override int PrintCondition(int color)
         {
             // Averages R, G and B into one gray byte and places alpha in the byte above it, giving
             // a 16-bit value; for 0x80FF0000 the gray is 255 / 3 = 85 and the result is 0x8055.
-            byte entryA = (byte)((color >> 24) & 0xFF);
-            byte entryR = (byte)((color >> 16) & 0xFF);
-            byte entryG = (byte)((color >> 8) & 0xFF);
-            byte entryB = (byte)(color & 0xFF);
-            byte entryGray = (byte)((entryR + entryG + entryB) / 3);
-            return (Convert.ToInt32(entryA) << 8) | entryGray;
+            return (Convert.ToInt32(GetAlpha(color)) << 8) | GetGray(color);
         }
 
         internal override void SearchClient(VectorType clip)
@@ -50,7 +50,7 @@
                 OptionsManager span = clip._manager[i];
                 this.managerCollection.ShowVector(
                     this._surface.Bitmap,
-                    (y - this._surface.Bounds.Y1) * this._surface.Width + (span._x - this._surface.Bounds.X1),
+                    GetPixelOffset(this._surface, span._x, y),
                     span._len,
                     clip._color_handle,
                     clip._text,
@@ -62,18 +62,16 @@
         {
             for (int i = 0; i < length; i++)
             {
-                byte entryA = (byte)((color[colorIndex + i] >> 24) & 0xFF);
-                byte entryR = (byte)((color[colorIndex + i] >> 16) & 0xFF);
-                byte entryG = (byte)((color[colorIndex + i] >> 8) & 0xFF);
-                byte entryB = (byte)(color[colorIndex + i] & 0xFF);
+                int entry = color[colorIndex + i];
                 // Pairs are laid out gray first, then alpha, two bytes per pixel from the start of
                 // the scratch row.
-                this._bs[2 * i] = (byte)((entryR + entryG + entryB) / 3);
-                this._bs[2 * i + 1] = entryA;
+                int pairIndex = i * _bytesPerPixel;
+                this._bs[pairIndex] = GetGray(entry);
+                this._bs[pairIndex + 1] = GetAlpha(entry);
             }
             this.managerCollection.ShowVector(
                 this._surface.Bitmap,
-                (y - this._surface.Bounds.Y1) * this._surface.Width + (x - this._surface.Bounds.X1),
+                GetPixelOffset(this._surface, x, y),
                 length,
                 this._bs,
                 0,
@@ -87,19 +85,16 @@
             // is why its offset below is doubled.
             byte[] contentRenderingBuffer = (surface as PdfByteRenderingSurface).Bitmap;
 
-            int maskBufferOffset1 = px;
-            int maskBufferOffset2 = surface.Width;
+            byte[] maskRenderingBuffer;
+            int maskOffset;
+            int maskStride;
 
-            byte[] maskRenderingBuffer;
-
-            // Without a mask, a single row of full coverage (255) stands in, and zeroing both
-            // offsets makes every row read from its start.
+            // Without a mask, a single row of full coverage (255) stands in, and a zero offset and
+            // stride make every row read from its start.
             if (maskSurface == null)
             {
-                maskIndex = 0;
-                maskBufferOffset1 = 0;
-                maskBufferOffset2 = 0;
-
+                maskOffset = 0;
+                maskStride = 0;
                 maskRenderingBuffer = new byte[surface.Width];
                 for (int i = 0; i < surface.Width; i++)
                 {
@@ -108,6 +103,8 @@
             }
             else
             {
+                maskOffset = px;
+                maskStride = surface.Width;
                 maskRenderingBuffer = (maskSurface as PdfGray8RenderingSurface).Bitmap;
             }
             // Row t of the destination, starting at (x, y + t), takes row py + t of the source
@@ -116,13 +113,41 @@
             {
                 this.managerCollection.ShowVector(
                     this._surface.Bitmap,
-                    (t + y - this._surface.Bounds.Y1) * this._surface.Width + (x - this._surface.Bounds.X1),
+                    GetPixelOffset(this._surface, x, t + y),
                     xLength,
                     contentRenderingBuffer,
-                    ((t + py - surface.Bounds.Y1) * surface.Width + (px - surface.Bounds.X1)) * 2,
+                    GetPixelOffset(surface, px, t + py) * _bytesPerPixel,
                     maskRenderingBuffer,
-                    t * maskBufferOffset2 + maskBufferOffset1);
+                    t * maskStride + maskOffset);
             }
+        }
+
+        /// <summary>
+        /// Index of the pixel at (x, y) relative to the surface's Bounds origin, counted in pixels
+        /// and not in bytes.
+        /// </summary>
+        private static int GetPixelOffset(PdfRenderingSurface surface, int x, int y)
+        {
+            return (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+        }
+
+        /// <summary>
+        /// Averages the R, G and B bytes of an ARGB color into one gray byte.
+        /// </summary>
+        private static byte GetGray(int color)
+        {
+            int entryR = (color >> 16) & 0xFF;
+            int entryG = (color >> 8) & 0xFF;
+            int entryB = color & 0xFF;
+            return (byte)((entryR + entryG + entryB) / 3);
+        }
+
+        /// <summary>
+        /// Takes the alpha byte from the top of an ARGB color.
+        /// </summary>
+        private static byte GetAlpha(int color)
+        {
+            return (byte)((color >> 24) & 0xFF);
         }
     }
 }
